The property-editor settings are a single flat set of names: a select list or editor entry that is not in the loaded settings comes back as null. A settings object that should differ from a common one in only a few entries therefore has to repeat everything else. Let one settings object be given another as its base, so that names it lacks are answered from the base while its own entries win. A base that leads back to the same object should be refused with an ArgumentException. Settings without a base must behave as they do today.

The class holds two dictionaries, `selectItems` and `itemDict`, and each getter consults exactly one of them. When a name has no entry, `GetEditorCfgItem` ends in a plain `return null`, and so does `GetNodes`. There is no second place to look. If I want a settings object that changes two editors and inherits the rest, the only way today is to copy all the other entries into it as well, and those copies drift as soon as the common set changes.

The cause is simply that the object knows nothing beyond its own dictionaries. What I want is a link from one settings object to another, followed only when the own lookup misses. A private `baseConfig` field plus a `SetBaseConfig` method gives that. Each getter then ends by asking the base for the same key, or by returning null when there is no base. The base does the same in turn, so several layers work without extra code.

The obvious alternative is to merge: copy the entries of the common settings into the specific one wherever a name is free. I decide against it for two reasons. A merge is a snapshot, so anything the helper puts into the common object later would not show up. It also mixes inherited entries with own ones in the same internal dictionaries, and code that fills them and skips names already present could then take an inherited entry for an own one. With a link, both dictionaries keep holding only what was loaded into them.

I also consider taking the base as a constructor argument, which would rule out loops by construction. But `GcPropEditorConfigHelper` derives from `XmlConfigHelper2<GcPropEditorConfig>`, so the object is probably created by that helper through the parameterless constructor, and the code that wants layering receives it ready-made. The base has to be attachable afterwards. I choose a method over a public property because I have not checked whether the helper base class inspects the public properties of the type, and a method stays clear of that question.

Attaching afterwards makes loops possible. If A has B as base and B is then given A, a lookup of a name neither of them has would bounce between the two until the stack overflows. `SetBaseConfig` therefore walks the chain from the candidate and throws an `ArgumentException` if it meets the current object, which also covers an object given itself. The check runs before the field is assigned, so a refused call leaves the previous base in place. Since every link passes through this method, the walk itself always ends, and the getters need no guard. Passing null detaches the base.

Take a specific object whose `itemDict` holds only "Color", and a common object holding "Color" and "Font". Today `GetEditorCfgItem("Font")` on the specific object returns null. Once the common object is set as base, the same call returns the common object's "Font" entry, while "Color" still returns the specific one because the own lookup comes first. "Size", which neither holds, gives null before and after. Without a base, all three calls give what they give now.

For `GetNodes` the unit of overriding is the whole list. If both objects define "Align", the caller gets the own `Nodes` collection and nothing from the base, even when the own collection is empty. Joining the two would mean deciding on order and duplicates, and it would mean building a new collection where the stored one is handed out today. The present code also returns null at once when `selectItems` is null. That early exit would bypass the base, so I fold the null test into the lookup condition; a missing dictionary then counts as a miss, and without a base the result is still null.

Two comments need to follow. The one in `GetEditorCfgItem` says that a key with no entry yields null, which now holds only if the base lacks it too, and the file header should mention the base lookup. Its statement that both getters answer with null instead of throwing still stands. One thing to check on the calling side is whether the helper hands out one shared instance: if it does, setting a base on it affects every user of that instance.

Tests should pin down that an own entry beats the base, that a missing name is found one and two levels down, and that a name missing everywhere gives null from both getters. They should also cover a null `selectItems` with a base set, an own empty list hiding a filled base list, and the refusal of both a direct and an indirect loop with the earlier base still in effect. Finally, detaching with null should bring back the plain result.

@@ -1,7 +1,8 @@
 /*
  * Holds the property-editor settings as two name-keyed lookups: select lists, whose node trees are
  * returned by GetNodes, and editor entries returned by GetEditorCfgItem. Both dictionaries start
- * empty and are filled by the helper's Load. Both getters answer with null instead of throwing.
+ * empty and are filled by the helper's Load. A name that is missing here is looked up in the base
+ * settings, if SetBaseConfig has set any. Both getters answer with null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
         internal Dictionary<string, SelectItem> selectItems;
 
         internal Dictionary<string, EditorCfgItem> itemDict;
+
+        // Settings that answer for names missing from the two dictionaries above; null when there
+        // are none. Assigned only by SetBaseConfig, which keeps the chain free of loops.
+        private GcPropEditorConfig baseConfig;
+        #endregion
+        #region SetBaseConfig 设置基础配置
+        /// <summary>
+        /// 设置基础配置,本配置中没有的key会继续到基础配置中查找
+        /// </summary>
+        /// <param name="config">基础配置,传null表示取消</param>
+        public void SetBaseConfig(GcPropEditorConfig config)
+        {
+            // A chain that leads back to this object would make the lookup of an unknown key
+            // recurse without end, so it is refused here and the getters need no check.
+            for (GcPropEditorConfig current = config; current != null; current = current.baseConfig)
+            {
+                if (current == this)
+                {
+                    throw new ArgumentException("基础配置不能直接或间接指向自身", "config");
+                }
+            }
+            baseConfig = config;
+        }
         #endregion
         #region GetEditorCfgItem 根据编辑器类型名称获取配置内容
         /// <summary>
@@ -44,9 +68,9 @@
             {
                 return item;
             }
-            // A key with no entry also yields null, so callers cannot tell a missing entry from an
-            // empty key.
-            return null;
+            // A key with no entry here is looked up in the base settings. With no entry there
+            // either the result is null, so callers cannot tell a missing entry from an empty key.
+            return baseConfig == null ? null : baseConfig.GetEditorCfgItem(key);
         }
         #endregion
         #region GetNodes 根据key值返回选择节点
@@ -61,18 +85,15 @@
             {
                 return null;
             }
-            if (selectItems == null)
-            {
-                return null;
-            }
             SelectItem item;
-            if (selectItems.TryGetValue(key, out item))
+            if (selectItems != null && selectItems.TryGetValue(key, out item))
             {
                 // Returns the stored Nodes collection itself, which includes any nested child
-                // nodes built during loading.
+                // nodes built during loading. A list found here replaces the base list of the
+                // same name as a whole; the two are never joined.
                 return item.Nodes;
             }
-            return null;
+            return baseConfig == null ? null : baseConfig.GetNodes(key);
         }
         #endregion
 
